Losing a structure never lowers the level's build counts. When a built tile is destroyed, its count in the constructed totals stays where it was. The tile's own comment on seeders says a lost seeder that is rebuilt just brings the count back to its old peak and sets off no blast. Instead, the rebuild pushes the count past the peak and fires the seeder blast again. Every count should follow what is standing, going down when a structure is lost and up when one is built, so the seeder peak works as intended.

The counting lives in the private Count method. TransformTileTo calls it with the new type whenever the transform is not instant. It looks up LevelLogic.instance.constructed and increments one field through a switch: roots, water, nutrients, protectors, barracks, darkBarracks or seeders. For a seeder it also compares the new count with LevelLogic.instance.maxSeeders. If the count is higher, it stores the new peak and instantiates prefabSeederBlast at the tile.

Nothing ever runs the other way. When TakeDamage brings an alive tile to zero health, it marks the tile dead and starts the layers transforming out. It strips a DarkBarracks component if there is one. Then it sets the type to NONE and the tag to Untagged and refreshes the terrain. The constructed totals are never touched. Every counter only grows, so in practice it records how many structures were ever built rather than how many are standing.

The seeder comment in Count shows the intended meaning. It says maxSeeders keeps the peak, and that with a peak of 3, losing a seeder and rebuilding it brings the count back to 3 and gives no blast. That only holds if seeders goes down on a loss. Under the present lines, c.seeders and maxSeeders rise together on every build and never separate. Each new seeder therefore exceeds the peak, and the blast fires on every build, rebuilds included. The peak check does no work at all.

Here is a worked example. Say three seeders stand, so c.seeders is 3 and maxSeeders is 3. One is destroyed, and today c.seeders stays 3. The player rebuilds it, Count increments to 4, 4 is greater than 3, maxSeeders becomes 4 and a blast spawns. With the fix, the loss takes c.seeders to 2. The rebuild takes it back to 3, 3 is not greater than 3, and no blast spawns. Only a genuinely fourth standing seeder takes the count to 4 and triggers the blast, as the comment says.

The same goes for the dark barracks, which TileLogic creates with a non-instant transform. That creation goes through Count and raises darkBarracks. When one is destroyed, TakeDamage removes it from the enemy lists and destroys its component, but darkBarracks keeps counting it. If anything reads that field to judge how many enemy bases remain, it probably reads a stale number today. Decrementing on loss makes that field track the live bases as well.

I want one piece of code deciding which field a type maps to. The natural shape is to give Count a signed delta: 1 from TransformTileTo, -1 from the loss path in TakeDamage. A separate method for the decrement would repeat the seven-way switch, and the two copies could drift the next time a type is added. With a delta, each case becomes an addition of delta to its field. The only case-specific logic is the seeder peak, and it must run only on a build. A loss must never raise the peak or spawn a blast, so that check gains a delta greater than zero condition. The seeder comment stays true as written, and I add that only a build can raise the peak.

The loss path has to pass the type the tile had before it is cleared. TakeDamage resets this.type to NONE near the end of the loss block, so the decrement goes just before that assignment, while this.type still holds the lost structure. If it ran after the reset, it would call Count with NONE. The switch has no case for NONE, so nothing would happen. Tile types the switch does not list also fall through harmlessly: the available kinds, RESERVED and any other uncounted type. So a tile of such a type that somehow reaches zero health does not disturb the totals.

The decrement sits inside the existing alive && health <= 0 branch, so it runs once per loss. Later hits on an already dead tile only lower its health, as the comment there says. They never reach the branch again, and the count cannot be taken down twice for one structure. When a destroyed tile is rebuilt, TransformTileTo sets alive back to true and counts the new type once through the non-instant path. Build and loss stay paired.

Instant transforms need a thought. TransformTileTo skips Count when instant is true, because a restored save brings its counts back separately. Those restored counts already include the structures on the restored tiles. When such a tile is later lost, decrementing is therefore correct, even though this tile instance never incremented. I am not adding special handling there. I am also leaving instant transforms uncounted, because that is part of how saved data is restored and must stay as it is.

I considered also decrementing the old type inside TransformTileTo, for the case where one living structure is replaced by another. The tile's starting type and alive flag come from defaults I would have to confirm. As far as the callers go, builds probably happen on available tiles, and dark barracks are created on fresh ones. Guessing there could take counts down for structures that were never counted, so I keep the change to the loss path, where the bug is plain. I am also not clamping counts at zero. A negative count would point at a mismatch elsewhere, and hiding it would make that harder to find.

Callers see nothing different in signatures. Count is private. TransformTileTo and TakeDamage keep their parameters and their existing effects: the same tag rules, health handling, layer transitions, terrain refresh and dark barracks cleanup. The visible differences are the constructed totals dropping by one when a structure is destroyed, and the seeder blast no longer firing when a lost seeder is rebuilt to its old peak. I update the summaries on Count and TakeDamage to state this, and the loss-path comment to say the count comes off before the type is reset.

A test should build a counted structure non-instantly, read its field, destroy the tile through TakeDamage, and expect the field one lower. A further hit on the dead tile must leave the count unchanged. For seeders, it should build three, destroy one, rebuild, and expect c.seeders at 3, maxSeeders at 3 and no blast. A fourth seeder should then take both to 4. Destroying a dark barracks should lower darkBarracks alongside the existing removal from activeEnemies.

@@ -136,7 +136,7 @@
 
             if (!instant)
             {
-                Count(type);
+                Count(type, 1);
                 // The birth effect sorts at order + 2, so it draws above the tile.
                 ParticleLogic.instance.GetTreeBirth(transform, UILogic.instance.config.healthBarColorFriendly, this.order + 2);
             }
@@ -151,37 +151,38 @@
         }
 
         /// <summary>
-        /// Counts a built structure; a seeder above the most ever built sets off a blast here.
-        /// </summary>
-        private void Count(TileType type)
+        /// Adds delta to the count of the given type: 1 when a structure is built, -1 when it is
+        /// lost. A seeder built above the most ever built sets off a blast here.
+        /// </summary>
+        private void Count(TileType type, int delta)
         {
             LevelLogic.ConstructedStructures c = LevelLogic.instance.constructed;
             switch (type)
             {
             case TileType.ROOTS:
-                c.roots++;
+                c.roots += delta;
                 break;
             case TileType.WATER_EXTRACTOR:
-                c.water++;
+                c.water += delta;
                 break;
             case TileType.NUTRIENT_EXTRACTOR:
-                c.nutrients++;
+                c.nutrients += delta;
                 break;
             case TileType.PROTECTOR:
-                c.protectors++;
+                c.protectors += delta;
                 break;
             case TileType.BARRACKS:
-                c.barracks++;
+                c.barracks += delta;
                 break;
             case TileType.DARK_BARRACKS:
-                c.darkBarracks++;
+                c.darkBarracks += delta;
                 break;
             case TileType.SEEDER:
-                c.seeders++;
-                // maxSeeders keeps the peak count. With a peak of 3, losing one seeder and
-                // building it again brings the count back to 3 and gives no blast; a fourth seeder
-                // gives one.
-                if (c.seeders > LevelLogic.instance.maxSeeders)
+                c.seeders += delta;
+                // maxSeeders keeps the peak count and only a build can raise it. With a peak of 3,
+                // losing one seeder and building it again brings the count back to 3 and gives no
+                // blast; a fourth seeder gives one.
+                if (delta > 0 && c.seeders > LevelLogic.instance.maxSeeders)
                 {
                     LevelLogic.instance.maxSeeders = c.seeders;
                     Instantiate(TileLogic.instance.prefabSeederBlast).transform.position = transform.position;
@@ -205,8 +206,8 @@
         }
 
         /// <summary>
-        /// Negative damage heals, never above maxHealth. At zero the structure is lost and the
-        /// tile goes back to NONE.
+        /// Negative damage heals, never above maxHealth. At zero the structure is lost, its build
+        /// count goes down by one and the tile goes back to NONE.
         /// </summary>
         public override void TakeDamage(float damage, GameElement source)
         {
@@ -239,6 +240,9 @@
                     }
                     Destroy(barracks);
                 }
+                // The lost structure comes off the build counts while this.type still holds it;
+                // types without a count are left alone by Count.
+                Count(this.type, -1);
                 // Type and tag are reset after the layers begin transforming out, and then the
                 // surrounding terrain is refreshed to match.
                 this.type = TileType.NONE;
